An opportunity status can show itself as one text that joins its name and its identifier, such as "Abierta [7]", but nothing turns that text back into its parts. Assigning the text to a status has no lasting effect either, because the next read overwrites it. Anyone holding only the joined text has to cut it up by hand and guess the format.

Make it possible to recover the identifier and name from such a text, and to get a status built from it. Text not in that exact form must be refused clearly. The joined text must stay as it is today.

NombreCompuesto works in one direction only. Its getter joins Nombre, a space and an opening bracket, the identifier and a closing bracket, stores the result in _NombreCompuesto and returns it. The setter just writes to that same field, and the comment beside the getter already admits that any assigned value is lost on the next read. So the class knows how to produce the text and offers no way to consume it.

That matters because the text leaves the object. The opportunities controller copies estado.NombreCompuesto into Estado_NombreCompuesto on the opportunity, and it copies the name separately. Code that later holds only the joined text probably needs the identifier again, and today it would have to search for brackets itself. The two literals that define the format sit inside the getter, so any such code would repeat them and silently break if they ever changed.

The obvious candidate is the setter: let it split the value and fill in the identifier and the name. I reject that. The property is a DataMember, so the serializer calls the setter while rebuilding an object, and an assignment that is harmless today would begin to alter other members. A caller who now assigns arbitrary text gets no exception, and I want that to remain so. Reading the text back should be something a caller asks for explicitly.

I therefore add two public static members. InterpretarNombreCompuesto takes the text, hands back the identifier and the name through out parameters, and returns whether the text is valid. DesdeNombreCompuesto builds a status from the text and throws when it cannot. The first suits text a user may have typed; the second suits text that is supposed to be right, where a failure is an error worth stopping on. The second rests on the first, so there is only one reading rule.

The two literals move into constants, and the joining moves into a small private method that the getter calls. With Nombre "Abierta" and identifier 7 the present expression gives "Abierta [7]", and the new method concatenates the same four pieces in the same order, so it gives "Abierta [7]" as well. A null Nombre still contributes nothing, exactly as string concatenation treats it now, and yields " [7]" both before and after.

Reading starts from the end. The text must finish with the closing bracket, and the identifier begins after the last occurrence of a space followed by an opening bracket. Taking the last one is essential because a name is free text and may contain brackets. For a status named "Abierta [2]" with identifier 7 the joined text is "Abierta [2] [7]"; searching from the front would find 2 first, while searching from the back gives 7 and leaves "Abierta [2]" as the name.

The substring between the brackets cannot get a negative length. The closing bracket is the last character and the opening mark contains no closing bracket, so the mark always ends at or before that last character. "Abierta []" gives an empty piece, which long.TryParse refuses. A number too large for a long is refused the same way, without an OverflowException. "Abierta" fails on the ending, and "Abierta[7]" fails because there is no space before the bracket.

Parsing a number is more lenient than writing one. "Abierta [007]" and "Abierta [+7]" would both parse to 7, although the property never writes either. Instead of listing such forms, I compose the text again from the parts I have read and require it to equal the input. That makes the rule simple to state: the text is accepted only if the property would produce it for those parts. It also covers stray spaces inside the brackets, which the number style already refuses.

Culture deserves a thought. The getter turns the identifier into text through ordinary concatenation, which uses the current culture, and for a long the only visible consequence is the negative sign. I parse with CultureInfo.CurrentCulture and allow a leading sign, so a negative identifier written and read under the same culture comes back intact. Using the invariant culture for reading alone would create a mismatch, and using it for writing could change what callers receive. The bracket searches are ordinal, since the format is made of fixed characters.

Some information simply is not in the text. Whether the status is active is the clearest case: DesdeNombreCompuesto has to pick something, and I pick active and say so in its documentation. A caller who needs the stored flag must still read the stored status. Likewise, a null name and an empty name look identical once joined, so " [0]" reads back as identifier 0 with an empty name, never null. I consider that acceptable, and it matches how the text is produced.

Building the status goes through the constructor that takes the identifier, the name and the active flag. It writes the fields directly, whereas going through the property setters could mark a fresh object as modified merely because it was read from text. The object that comes out is then in the same condition as any other status created with that constructor, and nothing in the persistence handling needs to know where the values came from.

For failures, DesdeNombreCompuesto separates two cases: a null argument raises ArgumentNullException, and any other unacceptable text raises FormatException with a message describing the expected form. InterpretarNombreCompuesto returns false for both and leaves the out parameters at 0 and the empty string, so a caller who ignores the result does not receive half-read values. That is why the out parameters are assigned the real values only after the final comparison succeeds.

None of the new members is a DataMember, and all of them are static or constant, so the data contract keeps its shape and serialized statuses look as they do now. I leave the setter and the _NombreCompuesto field alone. The comment about assigned values being overwritten remains true, and I extend it to point to the explicit way of reading the text. The class remarks mention the same thing, since otherwise a developer may try the setter first and wonder why nothing happens.

Tests should pin the round trip first: a status with identifier 7 and name "Abierta" gives "Abierta [7]", and reading that returns 7 and "Abierta". The bracketed name "Abierta [2]" deserves its own case, as do the empty name with identifier 0 and a negative identifier. On the refusing side I would check null, "Abierta", "Abierta[7]", "Abierta []" and "Abierta [007]", each returning false with 0 and an empty name, and the two exception types from DesdeNombreCompuesto. A last check should assign some text to NombreCompuesto and confirm that the identifier and name do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Objeto de negocios de los Estados de una Oportunidad.
 	/// </summary>
+	/// <remarks>
+	/// El texto de NombreCompuesto puede volver a leerse con InterpretarNombreCompuesto, o
+	/// convertirse en un Estado con DesdeNombreCompuesto. Asignar la propiedad no modifica el
+	/// identificador ni el nombre.
+	/// </remarks>
 	[DataContract(IsReference = true)]
 	public class CrmOportunidadesEstados : BusinessObject
 	{
@@ -22,6 +28,16 @@
 
         private string _NombreCompuesto = string.Empty;
 
+		/// <summary>
+		/// Texto que separa el nombre del identificador en el nombre compuesto.
+		/// </summary>
+		private const string AperturaIdentificador = " [";
+
+		/// <summary>
+		/// Texto que cierra el identificador en el nombre compuesto.
+		/// </summary>
+		private const string CierreIdentificador = "]";
+
 
 		#endregion
 
@@ -47,6 +63,27 @@
 			this.idOportunidadEstado = idOportunidadEstado;
 			this.nombre = nombre;
 			this.activo = activo;
+		}
+
+		/// <summary>
+		/// Crea un Estado a partir de un texto con la forma de NombreCompuesto.
+		/// El texto no indica si el Estado está activo, por lo que se crea activo.
+		/// </summary>
+		/// <param name="nombreCompuesto">Texto a leer, por ejemplo "Abierta [7]".</param>
+		/// <returns>Estado con el identificador y el nombre leídos.</returns>
+		/// <exception cref="ArgumentNullException">El texto es nulo.</exception>
+		/// <exception cref="FormatException">El texto no tiene la forma esperada.</exception>
+		public static CrmOportunidadesEstados DesdeNombreCompuesto(string nombreCompuesto)
+		{
+			if (nombreCompuesto == null)
+				throw new ArgumentNullException("nombreCompuesto");
+
+			long idLeido;
+			string nombreLeido;
+			if (!InterpretarNombreCompuesto(nombreCompuesto, out idLeido, out nombreLeido))
+				throw new FormatException("Nombre compuesto: El texto debe tener la forma \"Nombre [Identificador]\".");
+
+			return new CrmOportunidadesEstados(idLeido, nombreLeido, true);
 		}
 
 
@@ -122,7 +159,8 @@
                 // The getter rebuilds the value every time from Nombre and the identifier, so any
                 // value set earlier is overwritten on the next read. For example, Nombre "Abierta"
                 // with id 7 gives "Abierta [7]".
-                _NombreCompuesto = Nombre + " [" + IdOportunidadEstado + "]";
+                // To get the parts back from such a text, use InterpretarNombreCompuesto.
+                _NombreCompuesto = ComponerNombreCompuesto(Nombre, IdOportunidadEstado);
                 return _NombreCompuesto;
             }
             set { _NombreCompuesto = value; }
@@ -163,6 +201,56 @@
 			return (CrmOportunidadesEstados)this.GetClone();
 		}
 
+		/// <summary>
+		/// Obtiene el identificador y el nombre de un texto con la forma de NombreCompuesto.
+		/// </summary>
+		/// <param name="nombreCompuesto">Texto a leer, por ejemplo "Abierta [7]".</param>
+		/// <param name="idOportunidadEstado">Identificador leído, o 0 si el texto no es válido.</param>
+		/// <param name="nombre">Nombre leído, o vacío si el texto no es válido.</param>
+		/// <returns>Verdadero si el texto tiene exactamente la forma de NombreCompuesto.</returns>
+		public static bool InterpretarNombreCompuesto(string nombreCompuesto, out long idOportunidadEstado, out string nombre)
+		{
+			idOportunidadEstado = 0;
+			nombre = string.Empty;
+
+			if (nombreCompuesto == null || !nombreCompuesto.EndsWith(CierreIdentificador, StringComparison.Ordinal))
+				return false;
+
+			// The name may contain brackets too, so the identifier is always the last bracketed
+			// part.
+			int apertura = nombreCompuesto.LastIndexOf(AperturaIdentificador, StringComparison.Ordinal);
+			if (apertura < 0)
+				return false;
+
+			int inicio = apertura + AperturaIdentificador.Length;
+			int largo = nombreCompuesto.Length - CierreIdentificador.Length - inicio;
+
+			// The identifier is written with the current culture, so it is read with it as well.
+			long idLeido;
+			if (!long.TryParse(nombreCompuesto.Substring(inicio, largo), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out idLeido))
+				return false;
+
+			// Forms that parse but are never written, such as "Abierta [007]", are refused.
+			string nombreLeido = nombreCompuesto.Substring(0, apertura);
+			if (ComponerNombreCompuesto(nombreLeido, idLeido) != nombreCompuesto)
+				return false;
+
+			idOportunidadEstado = idLeido;
+			nombre = nombreLeido;
+			return true;
+		}
+
+		/// <summary>
+		/// Arma el texto de NombreCompuesto.
+		/// </summary>
+		/// <param name="nombre">Nombre.</param>
+		/// <param name="idOportunidadEstado">Identificador de Estado.</param>
+		/// <returns>Nombre seguido del identificador entre corchetes.</returns>
+		private static string ComponerNombreCompuesto(string nombre, long idOportunidadEstado)
+		{
+			return nombre + AperturaIdentificador + idOportunidadEstado + CierreIdentificador;
+		}
+
 		#region ICopyable<CrmOportunidadesEstados> Members
 
 		public override void Copy(BusinessObject objBO)
